When the embedded browser in the workflow-start window asks to be recreated, the window always builds a new one and reopens the same page. A page that brings the browser down every time therefore loops without end, and the user has no way to stop it except closing the window.

After three automatic reopenings within a minute, the window should stop and show a short message with a button to try again. Sending the window to another address must still work in that state. Occasional failures should recover by themselves as they do today, and a closing window must stay closed to navigation.

The recreate handler today is unconditional. It reads `Source` from the old browser, disposes it, sets the field to null, builds a new `CyroRelWebView2`, hooks the same handler to it, adds it to the grid and assigns the saved `Source`. Nothing in that sequence remembers that it has run before. `RecreateWebViewEvent` is probably raised when the underlying browser process has failed, so the handler suits a one-off failure well.

The trouble starts when the page itself is the cause. The replacement opens the very address that was showing when the last browser failed, and it carries the same handler, so a second failure leads straight to a third browser. Each round costs a browser start, and the user sees a window that keeps resetting without a word of explanation.

What is missing is a memory of recent recreations and a resting state for when there have been too many. I keep a queue of the times at which a browser was recreated. Before recreating, I drop entries older than one minute; if three remain, the window stops, otherwise the current time goes in and a new browser is built. A plain total for the life of the window would be simpler, but a window left open all day could reach it through unrelated failures hours apart, and those should keep recovering silently.

Take a page that fails at 0, 10, 20 and 30 seconds. Under the present lines each failure yields another browser, four by then, and it carries on. Under the new lines the first three failures yield a browser each, and the fourth finds three entries in the queue and shows the message instead. Now take failures at 0, 40, 80 and 120 seconds. At 80 the entry from 0 has expired and at 120 the one from 40 has, so the queue never holds more than two entries and every failure is recovered just as it is now.

The resting state needs something on screen, because the old browser has been disposed by that point and the grid would otherwise be left blank. I build a small `StackPanel` with a sentence and a button in code and add it to the same grid. Declaring it in the markup and toggling its visibility would also work, but the replacement browser is already created in code here, and this keeps the whole behaviour in one place. The button closes over the saved `source`, so no further field is needed for the address.

`Navigate` needs care. Its null check currently treats a missing browser as a closing window and skips the request. In the stopped state the browser is missing too, yet the window is open. The main view model calls `Navigate` on a window that already exists, so leaving the check alone would make such a request vanish while the failure message stayed up. The panel field therefore decides first: when it is set, `Navigate` takes the panel away and opens a fresh browser at the requested address.

Closing then has to clear the panel field as well as the browser field. Otherwise a late `Navigate` on a window that closed in the stopped state would build a browser that nobody disposes. With both fields null, `Navigate` falls through both branches and does nothing, which is what it does today after closing. It also keeps not parsing the url in that case, so a malformed address still raises nothing there.

A url passed to `Navigate` is a new request, so it should not inherit failures counted against the previous page. I clear the queue after assigning `Source` on a live browser, and the path out of the stopped state clears it too. The retry button uses that same path, so one click gives the page a new start and up to three further automatic reopenings within a minute before the message returns. In the stopped state `new Uri(url)` is evaluated before anything is taken down, so a bad address throws as it does with a live browser and leaves the message and its button in place.

The code that builds the browser now has two users, the handler and the path out of the stopped state. I give it its own method taking the address, with the construction, the event hook, the grid insertion and the `Source` assignment kept in their present order. A browser that never received an address passes a null `source` along exactly as it does now; I am not changing how that case behaves.

Two smaller points remain. The times come from `DateTime.UtcNow`, so a daylight-saving shift has no effect, and a manual clock change could at worst make the limit trip a little early or late. The message and button texts are plain English literals. Whether the program keeps its user-facing texts in resources still has to be checked, and if it does, these two belong there. I also log a warning on stopping, since that is the moment when someone will want to know which address was involved.

Tests should pin down the boundary: three recreations inside a minute each produce a browser with the old address, and the fourth produces the message and no browser. They should also cover spaced failures never stopping, the button restoring the same address, `Navigate` leaving the stopped state with the new address, `Navigate` resetting the count on a live browser, and `Navigate` creating nothing after the window closes from the stopped state. The comments at the top of the file and beside the null assignment describe the old rules, so they have to follow.

@@ -1,9 +1,10 @@
 /*
  * A window that hosts a CyroRelWebView2 browser for a workflow-start page. Both constructors load
  * the XAML and hook Closing, and the url constructor then navigates at once. Navigate can also be
- * called later, and it does nothing once the browser has been released. On closing, the browser is
+ * called later, and it does nothing once closing has released the browser. On closing, the browser is
  * disposed and its field is set to null. When the browser raises RecreateWebViewEvent, the handler
- * puts a new browser into the same grid and reopens the page it was showing.
+ * puts a new browser into the same grid and reopens the page it was showing. If that happens too
+ * often in a short time, a message with a retry button takes the place of the browser instead.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,13 @@
     {
         static readonly ILogger _log = Log.ForContext<WorkflowStartNew>();
 
+        // After this many recreations within the period, the page itself is taken to be the cause.
+        const int MaxRecreations = 3;
+        static readonly TimeSpan RecreationPeriod = TimeSpan.FromMinutes(1);
+        readonly Queue<DateTime> _recreations = new Queue<DateTime>();
+        // Stands in for the browser while reopening is stopped, otherwise null.
+        StackPanel _stoppedPanel;
+
         public WorkflowStartNew()
         {
             Initialize();
@@ -52,10 +60,16 @@
         {
             _log.Debug("Navigate to url={Url}", url);
 
-            // Skipped after closing has released the browser. new Uri throws for a relative or
-            // malformed url.
-            if (WorkflowStartNewWebBrowser != null)
+            // Both branches are skipped after closing has released the browser. new Uri throws for
+            // a relative or malformed url.
+            if (_stoppedPanel != null)
+                ResumeBrowser(new Uri(url));
+            else if (WorkflowStartNewWebBrowser != null)
+            {
                 WorkflowStartNewWebBrowser.Source = new Uri(url);
+                // Failures of the previous page do not count against the new one.
+                _recreations.Clear();
+            }
         }
 
         private void CyroRelWindow_Loaded(object sender, RoutedEventArgs e)
@@ -68,7 +82,8 @@
         {
             if (WorkflowStartNewWebBrowser != null)
                 WorkflowStartNewWebBrowser.Dispose();
-            // Null marks the browser as gone, so Navigate no longer touches it.
+            // With both fields null, Navigate neither touches a browser nor creates one.
+            _stoppedPanel = null;
             WorkflowStartNewWebBrowser = null;
         }
 
@@ -82,6 +97,14 @@
             var source = WorkflowStartNewWebBrowser.Source;
             WorkflowStartNewWebBrowser.Dispose();
             WorkflowStartNewWebBrowser = null;
+            if (TryCountRecreation())
+                AddBrowser(source);
+            else
+                ShowStoppedPanel(source);
+        }
+
+        void AddBrowser(Uri source)
+        {
             WorkflowStartNewWebBrowser = new cyroRel.Common.WPF.Controls.CyroRelWebView2()
             {
                 Name = "WorkflowStartNewWebBrowser",
@@ -94,5 +117,42 @@
             this.WorkflowStartNewGrid.Children.Add(this.WorkflowStartNewWebBrowser);
             WorkflowStartNewWebBrowser.Source = source;
         }
+
+        // Returns false, and counts nothing, when the limit for the period is already reached.
+        bool TryCountRecreation()
+        {
+            var now = DateTime.UtcNow;
+            while (_recreations.Count > 0 && now - _recreations.Peek() > RecreationPeriod)
+                _recreations.Dequeue();
+            if (_recreations.Count >= MaxRecreations)
+                return false;
+            _recreations.Enqueue(now);
+            return true;
+        }
+
+        void ShowStoppedPanel(Uri source)
+        {
+            _log.Warning("Browser keeps failing, reopening stopped for source={Source}", source);
+
+            var retryButton = new Button() { Content = "Try again" };
+            retryButton.Click += (s, args) => ResumeBrowser(source);
+
+            _stoppedPanel = new StackPanel()
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            _stoppedPanel.Children.Add(new TextBlock() { Text = "This page keeps failing and was not reopened." });
+            _stoppedPanel.Children.Add(retryButton);
+            this.WorkflowStartNewGrid.Children.Add(_stoppedPanel);
+        }
+
+        void ResumeBrowser(Uri source)
+        {
+            this.WorkflowStartNewGrid.Children.Remove(_stoppedPanel);
+            _stoppedPanel = null;
+            _recreations.Clear();
+            AddBrowser(source);
+        }
     }
 }
